Only the first portal is tested. Nothing checks that Portal2 shows when the car comes near it, that Portal1 stays hidden then, or that entering Portal2 takes the car to its own exit instead of Exit1. A mix-up between the two portals or their exits would go unnoticed. The second portal should get the same coverage as the first, and the exit check should be written once for both.

The last test builds the scene and moves the car near Portal1. It checks that Portal1 shows and Portal2 stays hidden, puts the car on Portal1 and runs two frames. It then reads `Exit1` and checks two things: the car is within 0.01 of the exit's position, and its forward is within 0.01 of the exit's forward. Portal2 only appears as the one that stays hidden. Nothing shows that it ever becomes visible or where it sends the car. A portal script that always teleports to `Exit1` would pass every test in the file.

I want a second case shaped like the first one. I would rather not copy the two distance asserts into it. So I'm adding a small static helper next to `ColorOf`, which already serves the same purpose for button colours. It takes an exit's name and asserts that the car stands on that exit and faces along its forward, using the same 0.01 bounds. The Portal1 test calls it with "Exit1". Its checks stay exactly as strict, and its comment about the car being left on Exit1 facing the exit's forward stays true. I could write a single parameterised test over both portals, but the first case moves the car to a fixed point, (-12, 0.5, 10), that only suits Portal1. I have no such point for Portal2, so a separate fact is cleaner.

In the new test I can't offer a hand-picked nearby point, so the car goes straight onto Portal2's own position. `Host.Get` finds inactive objects, as the existing `Assert.False(Host.Get("Portal1").activeSelf)` shows. After one frame the test expects Portal2 active and Portal1 hidden. One edge case: the portal might already teleport the car in that first frame. To avoid depending on that, the test puts the car back on Portal2 before the two-frame run, just as the Portal1 test does after the portal shows. Either way the car should end up on `Exit2`.

The test should also pin down that Portal2 does not lead to `Exit1`. So after the helper check it asserts that the car is more than 0.01 from Exit1's position. That catches a script that ignores which portal was entered. This relies on the two exits being more than 0.01 apart, which is probably so in any sensible scene.

Take a script that always uses Exit1. Today the only teleport check is the Portal1 test, which passes because the car is within 0.01 of Exit1. With the new case, entering Portal2 leaves the car at Exit1's position. `AssertOnExit("Exit2")` then fails unless the exits coincide, and the distance-to-Exit1 check fails too. For a correct script, both tests pass, and the Portal1 test gives the same results as before.

@@ -16,6 +16,16 @@
 	/// Color.green or Color.white.
 	/// </summary>
 	static Color ColorOf (string button) => Host.Get<Image>(button).color;
+
+	/// <summary>
+	/// Checks that the car stands on the exit found by name and faces along the exit's forward,
+	/// as entering a portal leaves it.
+	/// </summary>
+	static void AssertOnExit (string exit) {
+		Transform target = Host.Get(exit).transform;
+		Assert.InRange(Vector3.Distance(Host.Car.position, target.position), 0, 0.01f);
+		Assert.InRange(Vector3.Distance(Host.Car.forward, target.forward), 0, 0.01f);
+	}
 
 	[Fact]
 	public void DrivingIntoTheWaterShowsTheCrashAndRespawnsTheCar () {
@@ -166,8 +176,22 @@
 		Host.Car.position = Host.Get("Portal1").transform.position;
 		// Entering the portal leaves the car on Exit1, facing along the exit's forward.
 		Host.Do("run 2");
-		Transform exit = Host.Get("Exit1").transform;
-		Assert.InRange(Vector3.Distance(Host.Car.position, exit.position), 0, 0.01f);
-		Assert.InRange(Vector3.Distance(Host.Car.forward, exit.forward), 0, 0.01f);
+		AssertOnExit("Exit1");
+	}
+
+	[Fact]
+	public void TheSecondPortalShowsNearTheCarAndSendsItToItsOwnExit () {
+		Host.Build("send Play2 click; run 1");
+		Assert.False(Host.Get("Portal2").activeSelf);
+		// Placing the car on Portal2 brings it near, so Portal2 shows while Portal1 stays hidden.
+		Host.Car.position = Host.Get("Portal2").transform.position;
+		Host.Do("run 1");
+		Assert.True(Host.Get("Portal2").activeSelf);
+		Assert.False(Host.Get("Portal1").activeSelf);
+		Host.Car.position = Host.Get("Portal2").transform.position;
+		Host.Do("run 2");
+		// Portal2 leads to Exit2, not to Exit1 where Portal1 sends the car.
+		AssertOnExit("Exit2");
+		Assert.True(Vector3.Distance(Host.Car.position, Host.Get("Exit1").transform.position) > 0.01f);
 	}
 }
